The reference range shown next to a client's results depends on the screen. The department results list puts together the lowest lower and lowest upper limit over all of an item's ranges, so a man can be judged against women's limits, and an item without ranges shows a bare "-". The history lists leave the range empty unless one was kept with the result. The entry grid looks at sex and age, but picks arbitrarily when several ranges fit. All of them should show the same range: the kept one, otherwise the closest fit for the client's sex and age at that visit.

Three queries here answer the same question, which range applies to this result, and each does it its own way. The entry grid's DOWNANDUP takes t.memo and otherwise looks in xm_range for a row in use whose xm_person fits the client's sex and registration age. CheckItemSql ignores i.memo and takes min(g.ck_down) and min(g.ck_up) over every xm_range row of the item. History takes t.memo and nothing else. The entry grid's rule is clearly the intended one, so I want the other two to follow it.

The CheckItemSql version is the worst, because it gives a wrong answer that looks right. Take an item with 120-160 for men and 110-150 for women, and a male client with nothing kept on the item. Today 参考范围 comes out as 110-150, the women's range, while the entry grid gives 120-160. A value of 155 then looks too high in the department results although it is normal for him. With the shared rule both give 120-160.

The two minimums are also taken independently, so the result need not be a range anyone defined. With 60-100 for one group and 50-110 for another, the present expression yields 50-100. The subquery has no use_state_id condition either, so a retired range can still pull a limit down. And because an aggregate without rows still returns one row, an item with no ranges gives null || '-' || null, which Oracle renders as a lone "-". Selecting the whole text of one fitting row removes all of this: no fitting row means null, and the column stays empty.

The entry grid's own lookup has a smaller weakness. It ends in rownum <= 1 with no ordering, and p.sex_id in (0, c.sex_id) lets both a general row and a sex-specific row through. For a woman with a general 100-160 and a women's 110-150, either may appear, depending on the access path. If I am going to spread this lookup to more places, it has to be deterministic first, or two screens could still disagree about the same result.

Ordering inside a derived table and taking the first row outside is the usual answer, but the correlated references to the item, the registration and the client would then sit two levels deep, which older Oracle versions refuse. min(...) keep (dense_rank first order by ...) does it at one level. Sorting by p.sex_id desc puts the client's own sex before 0, and the width of the age band comes next, so a range for ages 0 to 14 beats one for 0 to 200. In the example above the woman always gets 110-150. If two rows still tie, min over the joined text picks one repeatably without mixing limits.

I put the expression in one constant, ItemRange, next to FlagName, which already works as a format string with the alias passed in. That matters because the check item row is called i in CheckItemSql and t in the other two queries. The registration and the client are r and c wherever it is used, so only the item alias needs a placeholder. Copying the text into each query would be shorter to do now, but three separate versions are precisely how the screens came to disagree.

CheckItemSql can no longer be a const, since string.Format is not a constant expression; static readonly serves the same concatenations. It also needs tj_regist and kh_client, which it does not join today, and History needs kh_client. I use left joins for these, so an item whose registration or client row is missing still appears. If c.sex_id is null, the in condition matches only the general ranges, which is a sensible fallback. The row count stays the same as long as reg_id and cid are unique in their tables, which they probably are as the keys.

No parameter marker is added, so the positional values passed with these queries still line up. The column names 参考范围 and downandup stay too, which matters because the check and history screens bind grids directly to these tables. The new aliases r and c in CheckItemSql sit inside the derived table that the callers name v, so they cannot clash with names outside it.

For history, one consequence deserves a thought. An old visit without a kept range will now show the range as configured today, using r.reg_age of that visit rather than the client's present age. It may differ from what applied back then if the ranges were changed since. I accept that, because the entry grid already treats such a result the same way, and a kept range always wins.

Tests should pin down the man and woman example through the department results, the history and the entry grid, with equal answers. They should also cover a kept 115-155 overriding the table, a general range losing to a sex-specific one, a narrower age band winning within the same sex, a retired range being ignored, and an item without ranges giving an empty value rather than "-". A history over two visits with ages on either side of a band limit would confirm that each row uses its own registration's age.

@@ -16,13 +16,17 @@
     {
         QueryBF query = new QueryBF();
 
-        /// <summary>The registration's items with their department, result, flag and doctor; a condition follows.</summary>
-        const string CheckItemSql = "select i.check_item_id, i.reg_id, i.item_id, x.item_name, x.father ksnameid, k.item_name ksname, i.com_id comid,"
+        /// <summary>
+        /// The registration's items with their department, result, flag, doctor and reference range
+        /// (参考范围, see ItemRange); a condition follows.
+        /// </summary>
+        static readonly string CheckItemSql = "select i.check_item_id, i.reg_id, i.item_id, x.item_name, x.father ksnameid, k.item_name ksname, i.com_id comid,"
             + " i.check_rusult, i.check_result_flag_id, f.check_result_flag_name, i.errresult errreslut, i.errresult, i.is_checked checked, i.is_giveup giveup,"
             + " i.mark_checked, i.is_pay, i.origin_id, i.result_state, i.aftercheck, i.report_afrter_check report_after_check, i.importanttip,"
             + " x.unit, x.window_type_id, x.right_key_type_id, x.result_type_id, x.defaul_value, x.place, w.real_name worker_name, i.modify_time check_time,"
-            + " (select min(g.ck_down) || '-' || min(g.ck_up) from xm_range g where g.item_id = i.item_id) 参考范围"
+            + " " + string.Format(ItemRange, "i") + " 参考范围"
             + " from tj_check_item i inner join xm_item x on x.item_id = i.item_id left join xm_item k on k.item_id = x.father"
+            + " left join tj_regist r on r.reg_id = i.reg_id left join kh_client c on c.cid = r.cid"
             + " left join xm_check_result_state f on f.check_result_flag_id = i.check_result_flag_id left join jb_worker_lst w on w.worker_id = i.modify_by where ";
 
         /// <summary>A registration with its client as the entry screens show it; a condition on r follows.</summary>
@@ -161,7 +165,10 @@
                 + CheckItemSql + "i.reg_id = ? and i.is_checked = 1 and i.check_result_flag_id <> 1) v order by v.ksnameid, v.place", regId);
         }
 
-        /// <summary>The registration's results in a department (项目名称, 检查结果, 参考范围, 是否异常, 结果状态, 录入人, 生成小结内容 ...).</summary>
+        /// <summary>
+        /// The registration's results in a department (项目名称, 检查结果, 参考范围, 是否异常, 结果状态, 录入人,
+        /// 生成小结内容 ...). 参考范围 is the range the entry grid shows, empty when the item has none.
+        /// </summary>
         public DataTable GetKHCheckResultByRegid_ksnameid(int regId, int ksnameId)
         {
             return query.GetTable("select v.ksnameid ksid, v.ksname 科室名称, v.item_name 项目名称, v.check_rusult 检查结果, v.参考范围, v.check_result_flag_name 结果标识,"
@@ -341,6 +348,18 @@
         const string FlagName = "(select f.check_result_flag_name from xm_check_result_state f where f.check_result_flag_id = {0})";
 
         /// <summary>
+        /// The reference range of a registration's item, where {0} is its tj_check_item row, r the
+        /// registration and c the client: the one kept on the item, else the item's range in use for
+        /// the client's sex and age. Of several that fit, the one for the sex goes before the one for
+        /// both (sex_id 0), then the one with the narrower ages. Null when there is none.
+        /// </summary>
+        const string ItemRange = "nvl({0}.memo, (select min(g.ck_down || '-' || g.ck_up)"
+            + " keep (dense_rank first order by p.sex_id desc, p.age_up - p.age_down)"
+            + " from xm_range g join xm_person p on p.person_id = g.person_id"
+            + " where g.item_id = {0}.item_id and g.use_state_id = 1 and p.sex_id in (0, c.sex_id)"
+            + " and nvl(r.reg_age, 0) between p.age_down and p.age_up))";
+
+        /// <summary>
         /// Per department of a registration: KSNAMEID, KSNAME, the order (位置) and the state
         /// (体检状态): 已检 when every item is checked, 待录入 when items were marked checked to be
         /// entered later, else 未检.
@@ -367,9 +386,7 @@
                 + " i.unit, t.result_state, nvl(t.check_result_flag_id, 1) check_result_flag_id,"
                 + " case when t.is_checked = 1 then " + string.Format(FlagName, "t.check_result_flag_id") + " else '' end check_result_flag_name,"
                 + " t.is_checked checked, t.is_giveup giveup,"
-                + " nvl(t.memo, (select g.ck_down || '-' || g.ck_up from xm_range g join xm_person p on p.person_id = g.person_id"
-                + "   where g.item_id = t.item_id and g.use_state_id = 1 and p.sex_id in (0, c.sex_id)"
-                + "   and nvl(r.reg_age, 0) between p.age_down and p.age_up and rownum <= 1)) downandup,"
+                + " " + string.Format(ItemRange, "t") + " downandup,"
                 + " t.memo, nvl(t.modify_by, 0) worker_id, w.worker_name, w.real_name, w.real_name modify_by,"
                 + " o.real_name old_worker_name, t.create_by old_worker_id, t.com_id comid,"
                 + " i.result_type_id, y.result_type_name, i.is_result_uncon, i.defaul_value, i.window_type_id,"
@@ -410,14 +427,19 @@
         /// <summary>The summary columns every summary table of the entry forms carries.</summary>
         const string SummaryColumns = " '' itemid, '' select_diagnosis_name, '' familiar_check_result";
 
-        /// <summary>The checked results of a client's items, as the history grids show them.</summary>
+        /// <summary>
+        /// The checked results of a client's items, as the history grids show them; 参考范围 (see
+        /// ItemRange) goes by the client's age at each visit.
+        /// </summary>
         string History(string where)
         {
             return "select k.item_name 科室名称, k.item_name 科室, i.item_name 项目名称, t.check_rusult 检查结果,"
-                + " f.check_result_flag_name 是否异常, t.result_state 结果状态, t.memo 参考范围, i.unit 单位,"
+                + " f.check_result_flag_name 是否异常, t.result_state 结果状态,"
+                + " " + string.Format(ItemRange, "t") + " 参考范围, i.unit 单位,"
                 + " w.real_name 检查人, t.check_time 检查时间, r.barcode 体检号, t.item_id, k.item_id ksnameid,"
                 + " i.item_name 已检项目, t.check_rusult 历史体检结果, t.check_rusult"
                 + " from tj_check_item t join tj_regist r on r.reg_id = t.reg_id"
+                + " left join kh_client c on c.cid = r.cid"
                 + " join xm_item i on i.item_id = t.item_id join xm_item k on k.item_id = i.father"
                 + " left join xm_check_result_state f on f.check_result_flag_id = t.check_result_flag_id"
                 + " left join jb_worker_lst w on w.worker_id = t.modify_by"
